The fabao detail panel shows at most two attributes in its enhancement row and its refinement row. If an item's attribute list has three or more entries, the rest vanish without any sign, so the player sees an incomplete picture of what the item gives. Show every attribute in both rows, two to a line, with the row growing to fit, spaced like the extra lines the SHENZHU row already gets. Rows with two attributes, one or none must look exactly as they do now, including whatever the template shows in unused places.

The enhancement row and the refinement row both start from a list returned by Item.GetAttributeListDesc, called a1 and a2. Each list then goes through the same two-way branch: with a count of 2 or more, entries 0 and 1 are written into txtgongjuTips0, txtgongju0, txtgongjuTips1 and txtgongju1; with a count of exactly 1, only the first pair is written. Nothing looks at index 2 or beyond, and the comment above a1 says outright that any more are dropped.

The cause is that the code is written around the two label pairs the row template offers, not around the list it receives. A third attribute has no label to go to, so the branch ignores it. Whether a given item has three depends on its configuration, which still has to be checked, but the panel should not be the place that decides to hide one.

The panel already has a working answer to the same layout problem. The SHENZHU row clones its two template labels for each extra line, shifts the clones down by 35 times the line number through m_fInitY, and adds 35 to the element's m_fSize so that AdjustSize leaves room. I want the other two rows to grow in the same way, so that all three look alike and rely on the same list behaviour.

The difference is that the SHENZHU row puts name and value into one label, while these rows keep them in separate ones. So each extra attribute needs two clones, one of the name label and one of the value label. For slot i the source is the template label numbered i % 2, which keeps the left and right columns, and the line offset is i / 2. Slots 2 and 3 therefore sit one line down, and slots 4 and 5 two lines down.

I considered adding another list line of the same element type for each further pair of attributes. That would repeat the level heading label of the row, which would then need hiding, and it would leave a gap where the heading was. I also considered joining the surplus attributes into the second value label, but that label is presumably sized for a single number. Cloning is what the file does already, and it keeps the columns aligned.

Since both rows do identical work on different elements, I put it in one method, fillAttrRow, that takes the element and the list. Extending the two existing branches separately would mean writing the clone loop twice on top of text code that is already written out for each case. The two calls that build a1 and a2 differ in their arguments, so they stay where they are, and only the filling is shared.

Take an enhancement list of three entries. Under the present lines a1.Count is 3, the first branch is taken, slots 0 and 1 are filled and entry 2 is never read; the element keeps its template height. Under the new lines the loop runs once with i at 2: it clones txtgongjuTips0 to txtgongjuTips2 and txtgongju0 to txtgongju2, moves both down 35 and makes the element 35 taller. The second loop then writes all three names and values. With five entries, slots 2 and 3 land 35 down, slot 4 lands 70 down, and the height grows by 70.

Small lists have to come out as before. With two entries the clone loop does not run and the same four labels get the same text: the same colour prefix, the same upper-cased lookup key, the same colon, and the same " +" before the value. With one entry only slot 0 is written and slot 1 keeps its template content, as now. With an empty list neither loop does anything. I leave those unused template labels alone on purpose, because hiding them would be a visible change of its own.

Odd counts above two need some care. The SHENZHU row clones both sides of a line and later hides the slot that has no entry. I clone per attribute instead, so a third entry creates no fourth pair and there is nothing to hide. Only an even slot opens a new line, so only an even slot adds height; growing on every slot would leave an empty band under a full line. Cloning also comes before any text is written, and every clone then receives its own text, so a clone never keeps a copied one.

The 35 now matters in two places that must agree, so I give it a name, m_attrLineHeight, and have the SHENZHU lines use it as well. Its value is the same and the offsets come out the same, so that row does not move. The comment beside that loop quotes the number twice, and I reword it to refer to the name so that it cannot go stale. One oddity disappears along the way: the first branch looks up txtgongjuTips0 and sets it to "asdgag", then immediately overwrites it with the real name. The final text does not depend on that step, so the shared method has no need of it.

The entry points keep their signatures. I know that ItemFabaoJinglian returns to this panel through SetFabao with its own item, and that call works as it does today, only with fuller rows. Repeated calls should not stack clones, since the clones belong to the row element and the SHENZHU row already depends on that; I would still confirm that the list does not hand back used elements with old clones attached. The enhancement template also has to accept cloning as the refinement template does, which is probably so because both use the same label names.

A test should fix counts of 0, 1, 2, 3 and 5 for both rows. For 0 to 2 it should check that no slot 2 exists and that the height is unchanged. For 3 it should check that slot 2 carries the third name and value, sits 35 below slot 0, and has no slot 3 beside it. For 5 it should check a height increase of 70. A SHENZHU row with several entries should keep its present positions, and opening the same item twice should give the same height both times.

@@ -71,6 +71,10 @@
     float m_addTime = 0f;
     float m_TotalTime = 2.5f;
     bool m_isUp = true;
+    /// <summary>
+    /// Vertical distance between two attribute lines inside one list element.
+    /// </summary>
+    const float m_attrLineHeight = 35f;
 
     protected override void OnCreate()
     {
@@ -291,58 +295,17 @@
 
         UIList.Element l_1Element = m_List.AddLine(UIList.EElementType.E_FABAO_QIANGHUA, false, true);
         l_1Element.m_Collection.SetText("txtlevel", "#ce8e4bc" + StringManager.GetString("DAZAOLEVEL") + ": #cffe53a" + item.m_uLevel + "/" + ItemFabaoQHExp.GetQHMaxLevel());
-        // Only the first two returned attributes fill the row's two label pairs; any more are
-        // dropped, and an empty list leaves the template labels as they are.
+        // Every returned attribute gets its own label pair; an empty list leaves the template
+        // labels as they are.
         List<Item.AttrTemp> a1 = Item.GetAttributeListDesc(item.m_Config.m_AttrBase, m_Item.m_Config.m_AttrQH, m_Item.m_uLevel - 1, null);
-        if (a1.Count >= 2)
-        {
-            strpaty = "txtgongjuTips0";
-            UIText l_tipsText = l_1Element.m_Collection.GetObject(strpaty, UIObject.UIObjectType.Text) as UIText;
-            if (l_tipsText != null)
-            {
-                l_tipsText.SetText("asdgag");
-            }
-            l_1Element.m_Collection.SetText(strpaty, "#ce8e4bc" + StringManager.GetString(a1[0].m_strAttrName.ToUpper()) + ":");
-            strpaty = "txtgongju0";
-            l_1Element.m_Collection.SetText(strpaty, " +" + GameCommon.changeShuXin(a1[0].m_fValue));
-
-            strpaty = "txtgongjuTips1";
-            l_1Element.m_Collection.SetText(strpaty, "#ce8e4bc" + StringManager.GetString(a1[1].m_strAttrName.ToUpper()) + ":");
-            strpaty = "txtgongju1";
-            l_1Element.m_Collection.SetText(strpaty, " +" + GameCommon.changeShuXin(a1[1].m_fValue));
-        }
-        else if (a1.Count >= 1)
-        {
-            strpaty = "txtgongjuTips0";
-            l_1Element.m_Collection.SetText(strpaty, "#ce8e4bc" + StringManager.GetString(a1[0].m_strAttrName.ToUpper()) + ":");
-            strpaty = "txtgongju0";
-            l_1Element.m_Collection.SetText(strpaty, " +" + GameCommon.changeShuXin(a1[0].m_fValue));
-        }
+        fillAttrRow(l_1Element, a1);
 
         // This row passes no base attributes and uses m_uJLlevel as it is, while the row above
         // passes base attributes and level minus one.
         UIList.Element l_2Element = m_List.AddLine(UIList.EElementType.E_FABAO_JINGLIAN, false, true);
         l_2Element.m_Collection.SetText("txtlevel", "#ce8e4bc" + StringManager.GetString("JINGLIANLEVEL") + ": #cffe53a" + item.m_uJLlevel + "/" + ItemFabaoJLExp.GetJLMaxLevel());
         List<Item.AttrTemp> a2 = Item.GetAttributeListDesc(null, m_Item.m_Config.m_AttrJL, m_Item.m_uJLlevel);
-        if (a2.Count >= 2)
-        {
-            strpaty = "txtgongjuTips0";
-            l_2Element.m_Collection.SetText(strpaty, "#ce8e4bc" + StringManager.GetString(a2[0].m_strAttrName.ToUpper()) + ":");
-            strpaty = "txtgongju0";
-            l_2Element.m_Collection.SetText(strpaty, " +" + GameCommon.changeShuXin(a2[0].m_fValue));
-
-            strpaty = "txtgongjuTips1";
-            l_2Element.m_Collection.SetText(strpaty, "#ce8e4bc" + StringManager.GetString(a2[1].m_strAttrName.ToUpper()) + ":");
-            strpaty = "txtgongju1";
-            l_2Element.m_Collection.SetText(strpaty, " +" + GameCommon.changeShuXin(a2[1].m_fValue));
-        }
-        else if (a2.Count >= 1)
-        {
-            strpaty = "txtgongjuTips0";
-            l_2Element.m_Collection.SetText(strpaty, "#ce8e4bc" + StringManager.GetString(a2[0].m_strAttrName.ToUpper()) + ":");
-            strpaty = "txtgongju0";
-            l_2Element.m_Collection.SetText(strpaty, " +" + GameCommon.changeShuXin(a2[0].m_fValue));
-        }
+        fillAttrRow(l_2Element, a2);
 
         m_jingLianRed.SetVisible(false);
         // The extra row needs a positive red level and both module checks, the same pair
@@ -368,15 +331,15 @@
                 if (l_size > 1)
                 {
                     // Row 0 already exists in the template. Each extra row clones its two labels
-                    // as slots 2i and 2i + 1, moves both clones down 35 * i, and grows the
-                    // element by 35 so AdjustSize leaves room for them.
+                    // as slots 2i and 2i + 1, moves both clones down i line heights, and grows the
+                    // element by one line height so AdjustSize leaves room for them.
                     for (int i = 1; i < l_size; ++i)
                     {
                         UIObject l_objLeft = l_3Element.m_Collection.CloneObject(l_3Element.m_Collection.GetObject("txtgongjuTips0", UIObject.UIObjectType.TypeMax), "txtgongjuTips" + i * 2);
                         UIObject l_objRight = l_3Element.m_Collection.CloneObject(l_3Element.m_Collection.GetObject("txtgongjuTips1", UIObject.UIObjectType.TypeMax), "txtgongjuTips" + (i * 2 + 1));
-                        l_objLeft.m_fInitY = l_objLeft.m_fInitY + 35 * i;
-                        l_objRight.m_fInitY = l_objRight.m_fInitY + 35 * i;
-                        l_3Element.m_fSize += 35f;
+                        l_objLeft.m_fInitY = l_objLeft.m_fInitY + m_attrLineHeight * i;
+                        l_objRight.m_fInitY = l_objRight.m_fInitY + m_attrLineHeight * i;
+                        l_3Element.m_fSize += m_attrLineHeight;
                     }
                 }
                 // Slot i takes entry i, so with 5 entries slots 0 to 4 are filled and slot 5 is
@@ -669,6 +632,32 @@
         GameUIManager.ClearExcludeMain();
     }
 
+    /// <summary>
+    /// Writes every attribute into the element, two name and value pairs to a line. Slots 0 and 1
+    /// are the template labels and stay untouched when the list has no entry for them.
+    /// </summary>
+    void fillAttrRow(UIList.Element element, List<Item.AttrTemp> attrs)
+    {
+        for (int i = 2; i < attrs.Count; ++i)
+        {
+            foreach (string l_name in new string[] { "txtgongjuTips", "txtgongju" })
+            {
+                UIObject l_obj = element.m_Collection.CloneObject(element.m_Collection.GetObject(l_name + (i % 2), UIObject.UIObjectType.TypeMax), l_name + i);
+                l_obj.m_fInitY = l_obj.m_fInitY + m_attrLineHeight * (i / 2);
+            }
+            // An even slot opens a new line, so only it makes the element taller.
+            if (i % 2 == 0)
+            {
+                element.m_fSize += m_attrLineHeight;
+            }
+        }
+        for (int i = 0; i < attrs.Count; ++i)
+        {
+            element.m_Collection.SetText("txtgongjuTips" + i, "#ce8e4bc" + StringManager.GetString(attrs[i].m_strAttrName.ToUpper()) + ":");
+            element.m_Collection.SetText("txtgongju" + i, " +" + GameCommon.changeShuXin(attrs[i].m_fValue));
+        }
+    }
+
     void setChangeOrGetDownVisible(bool visible)
     {
         // The two buttons are always shown or hidden together.
